Writing the files of a project into the data bundle means fetching the project folder first and then handing that same string to every path lookup and to the language file copy. The project name and the project folder are both plain strings, so passing the wrong one compiles, and the documentation never says where the folder comes from. I want callers to be able to name a project once and then reach its files, language folder and language file copy without passing the folder again. Document where the folder comes from and how long it stays good. Existing callers and implementations must keep working unchanged.

The interface describes the bundle in terms of strings. GetProjectDirectoryName takes a project name, creates a folder and returns it relative to the working folder. CopyToLanguageFilesFolder then wants a projectDirectory, and so do the lookups for the frames, screens, fonts, palettes, scripts, functions, variables and variable types files, which DataBundleManager implements with that same single string parameter. So one value is fetched once and then has to be carried by hand through everything that concerns the project.

The weakness is that nothing separates the two kinds of string. A caller who holds a project name and a project directory can swap them and the compiler accepts it. The documentation helps only a little: the projectDirectory parameter of CopyToLanguageFilesFolder is described as relative to the working folder, but not as the value that GetProjectDirectoryName hands out. A reader has to guess that link, and the summary of the interface does not mention it either.

What I want is an object that stands for one project in the bundle. It takes the manager and the project name, asks for the folder once, keeps it, and supplies it to each call. I call it ProjectBundleFiles. After construction no member of it accepts a project directory at all, so the mix-up is impossible for code that uses it. The constructor is the only place where the project name appears.

The obvious alternative is a new member on IDataBundleManager that returns such an object. DataBundleManager implements the interface, so a plain new member would stop it from compiling, and a default implementation in the interface depends on a language version and runtime that I would have to check first. Changing the parameters to a dedicated folder type would be stricter, but it would break every present caller. A separate class built purely on the existing members avoids both problems, and the signatures of the interface stay exactly as they are.

Take a project called Main, and suppose the manager answers GetProjectDirectoryName("Main") with "Projects/Main". Today CopyToLanguageFilesFolder("Main", source, "en.xml") compiles just as well as the correct call with "Projects/Main", and the manager receives "Main" as the folder. With the new class, new ProjectBundleFiles(manager, "Main") holds "Projects/Main" in ProjectDirectory, and CopyToLanguageFilesFolder(source, "en.xml") on it passes "Projects/Main" on. Likewise TemplatesFilePath gives whatever GetTemplatesFilePath("Projects/Main") gives, so the result is the one a careful caller gets today.

Some calls have effects on disk, and the shape of the class should admit that. GetProjectDirectoryName creates the folder, so constructing a ProjectBundleFiles creates it too, and its documentation says so. The language folder is also created when it is asked for, which is why I keep GetLanguageFileDirectory as a method and do not turn it into a property. The eight file paths only name a location according to their summaries, so properties read naturally there. I let each property ask the manager on every access instead of storing eight strings up front, so the layout knowledge stays with the manager.

Lifetime is the case that needs a sentence in the documentation. CreateDataBundle starts a new bundle in a fresh, empty working folder. An object built before that call still holds its relative folder, but that folder was created in the earlier working folder and does not exist in the new one. I do not try to detect this, because the interface offers nothing to tell one bundle from the next. The remarks on CreateDataBundle and on the class say that one object belongs to one bundle and has to be created after the bundle is started.

I leave three things out on purpose. The workspace metadata file is reached through GetWorkspaceFilePath, which takes no project, and WorkspaceContext uses it that way, so it has no place on an object for one project. The same goes for the bundle file path. Images also stay with the manager, since TryCopyToBitmapFolder takes no project directory. Keeping these out makes the rule simple: the new class covers exactly the members that take a projectDirectory.

For the documentation I state the rule once in the remarks of the interface, because it holds for every parameter with that name, and then repeat it where the value is born and at the copy method. On the members of the new class I use inheritdoc for the paths, so the descriptions of the files are not written twice and cannot drift apart.

A test should use a fake manager that returns a folder visibly different from the name, such as "Projects/Main" for "Main", and check that every member of ProjectBundleFiles passes that folder and never the name. It should also pin that GetProjectDirectoryName is called exactly once however many paths are read, and that each property reaches its own lookup, since eight similar lines invite a copying slip. One thing still has to be checked in DataBundleManager: whether asking twice for the same project name gives the same folder. It probably does, and then old and new style calls can be mixed for one project.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Knows the layout of the data bundle: the files of each project, the language and image folders and the bundle file.
     /// </summary>
+    /// <remarks>
+    /// Every <c>projectDirectory</c> parameter takes the folder that <see cref="IDataBundleManager.GetProjectDirectoryName"/>
+    /// returns, never the name of the project. <see cref="ProjectBundleFiles"/> keeps that folder for one project.
+    /// </remarks>
     public interface IDataBundleManager
     {
         /// <summary>
@@ -13,11 +17,17 @@
         /// <summary>
         /// Starts a new data bundle for the given start project in a fresh, empty working folder.
         /// </summary>
+        /// <remarks>
+        /// Project folders of an earlier bundle do not exist in the new working folder, so create each
+        /// <see cref="ProjectBundleFiles"/> after this call.
+        /// </remarks>
         void CreateDataBundle(string startProjectName);
 
         /// <summary>
         /// Gets the folder of a project, relative to the working folder, and creates it.
         /// </summary>
+        /// <param name="projectName">The name of the project.</param>
+        /// <returns>The folder to pass on as <c>projectDirectory</c>.</returns>
         string GetProjectDirectoryName(string projectName);
 
         /// <summary>
@@ -68,7 +78,7 @@
         /// <summary>
         /// Copies a language file into the language folder of a project.
         /// </summary>
-        /// <param name="projectDirectory">The folder of the project, relative to the working folder.</param>
+        /// <param name="projectDirectory">The folder returned by <see cref="GetProjectDirectoryName"/>, relative to the working folder.</param>
         /// <param name="languageFilePath">The folder that holds the language file.</param>
         /// <param name="fileName">The file name of the language file.</param>
         void CopyToLanguageFilesFolder(string projectDirectory, string languageFilePath, string fileName);
@@ -87,4 +97,66 @@
         /// </summary>
         string GetWorkspaceFilePath();
     }
+
+    /// <summary>
+    /// Gives access to the files of one project in the current data bundle without passing its folder around.
+    /// </summary>
+    /// <remarks>
+    /// Belongs to the bundle that was started last when it was created; a new bundle needs a new instance.
+    /// </remarks>
+    public sealed class ProjectBundleFiles
+    {
+        private readonly IDataBundleManager _dataBundleManager;
+
+        /// <summary>
+        /// Binds to the project with the given name and creates its folder.
+        /// </summary>
+        public ProjectBundleFiles(IDataBundleManager dataBundleManager, string projectName)
+        {
+            _dataBundleManager = dataBundleManager;
+            ProjectDirectory = dataBundleManager.GetProjectDirectoryName(projectName);
+        }
+
+        /// <summary>
+        /// Gets the folder of the project, relative to the working folder.
+        /// </summary>
+        public string ProjectDirectory { get; }
+
+        /// <inheritdoc cref="IDataBundleManager.GetTemplatesFilePath"/>
+        public string TemplatesFilePath => _dataBundleManager.GetTemplatesFilePath(ProjectDirectory);
+
+        /// <inheritdoc cref="IDataBundleManager.GetDynPicturesFilePath"/>
+        public string DynPicturesFilePath => _dataBundleManager.GetDynPicturesFilePath(ProjectDirectory);
+
+        /// <inheritdoc cref="IDataBundleManager.GetFontListFilePath"/>
+        public string FontListFilePath => _dataBundleManager.GetFontListFilePath(ProjectDirectory);
+
+        /// <inheritdoc cref="IDataBundleManager.GetColorPaletteFilePath"/>
+        public string ColorPaletteFilePath => _dataBundleManager.GetColorPaletteFilePath(ProjectDirectory);
+
+        /// <inheritdoc cref="IDataBundleManager.GetScriptsFilePath"/>
+        public string ScriptsFilePath => _dataBundleManager.GetScriptsFilePath(ProjectDirectory);
+
+        /// <inheritdoc cref="IDataBundleManager.GetRtFunctionsFilePath"/>
+        public string RtFunctionsFilePath => _dataBundleManager.GetRtFunctionsFilePath(ProjectDirectory);
+
+        /// <inheritdoc cref="IDataBundleManager.GetVariablesFilePath"/>
+        public string VariablesFilePath => _dataBundleManager.GetVariablesFilePath(ProjectDirectory);
+
+        /// <inheritdoc cref="IDataBundleManager.GetVariableTypesFilePath"/>
+        public string VariableTypesFilePath => _dataBundleManager.GetVariableTypesFilePath(ProjectDirectory);
+
+        /// <inheritdoc cref="IDataBundleManager.GetLanguageFileDirectory"/>
+        public string GetLanguageFileDirectory() => _dataBundleManager.GetLanguageFileDirectory(ProjectDirectory);
+
+        /// <summary>
+        /// Copies a language file into the language folder of the project.
+        /// </summary>
+        /// <param name="languageFilePath">The folder that holds the language file.</param>
+        /// <param name="fileName">The file name of the language file.</param>
+        public void CopyToLanguageFilesFolder(string languageFilePath, string fileName)
+        {
+            _dataBundleManager.CopyToLanguageFilesFolder(ProjectDirectory, languageFilePath, fileName);
+        }
+    }
 }
